Tests that run the game from a scene should see the same output on every machine. Today only the game's own language is fixed to English. Numbers written to the captured output still follow the machine's regional settings, so 1.5 becomes 1,5 where a decimal comma is used. Counting a text in that output and checking it for exceptions also follow linguistic comparison rules instead of exact characters. Make output and searches independent of the machine, leave the machine's own setting as it was after each test, and cover this with tests.

The constructor sets the host's SystemLanguage to English and says why: the texts should be English whatever the machine's language is. That covers the words the game picks, but nothing around it covers the formatting culture of .NET. Whatever the thread's current culture is when the test class is built stays in force for the whole test, so the intent in that comment is only half met.

The first place where this shows is the output field. A StringWriter built without arguments takes the current culture as its format provider. On a machine with a decimal comma, writing the float 1.5 to it yields 1,5. The second route is code that turns a number into a string before it reaches the writer, as in a concatenation. That uses the thread's culture and ignores the writer's provider altogether.

The third place is the search. Count calls IndexOf with only a string, or with a string and a start index, and both of those overloads compare linguistically under the current culture. Linguistic comparison is not a comparison of characters: it may skip characters it regards as ignorable, such as a soft hyphen. A count that a test compares with an exact number should not rest on such rules.

AssertNoError has the same trait, less visibly. The two-argument form of DoesNotContain for strings also compares with the current culture by default. The word it looks for is plain ASCII, so I expect no difference for ordinary output, but the check should follow the same rule as Count, or the two helpers could disagree about what the output holds.

Take a machine with a decimal comma, and a test that writes 1.5 directly and then a space joined to 2.5. Under the present lines the output is "1,5 2,5", and Count("1.5 2.5") gives 0. With the invariant culture in both the writer and the thread the output is "1.5 2.5", and the same call gives 1. Fixing only the writer would leave "1.5 2,5", which still counts as 0; this is why both routes need attention.

For the search, take an output that contains "Pause", a soft hyphen and "Start". With linguistic comparison the present loop normally finds "PauseStart" in it and returns 1, because the hyphen is ignored. With ordinal comparison it returns 0, which is the truth about the characters. For the plain event texts that the tests count today, such as "event PauseStart", both comparisons match the same plain characters, so those expectations should hold as they are.

I set the thread's culture in the constructor before the Runner is created, so that anything the Runner formats while it starts already follows the fixed culture. The writer is a separate matter: it is a field initializer, which runs before the constructor's body, so it would still capture the machine's culture. It therefore gets the invariant culture explicitly. Moving its creation into the constructor would work too, but passing the provider says plainly what is meant.

The culture of the machine has to come back afterwards, because it belongs to the thread and not to the test object. I keep it in a field whose initializer runs before the constructor changes anything, and Dispose restores it. The restoring goes in a finally block, so that a failure while the Runner is disposed does not also leave a changed culture behind. Some test classes override Dispose, and SaveTests, for one, calls the base version; any override that does so gets the restoring with it.

I considered leaving the culture alone and making each test tolerate both separators. That spreads the problem over every class that reads output and weakens the expectations. Relying on the invariant culture for the searches is not enough either, since its comparison is still linguistic. So the searches name ordinal comparison themselves and no longer depend on what the thread is set to.

The loop in Count keeps its stepping: it still moves on by one character after each find, so overlapping occurrences count as before. A match at the very end of the output is safe, since a start index equal to the length is allowed. The only things that differ for a caller are the rule for what counts as a match and the culture that is current while the test runs.

Tests for this need a machine with a decimal comma, and they must not depend on which machine runs them. A small class derived from the shared one can arrange that: the argument to the base constructor is evaluated before the base class's field initializers, so a static method called there can install such a culture first. I build it from a clone of the invariant culture with a comma as the separator, which needs no regional data to be installed. The class remembers the real culture in its own field, which is set even earlier.

Three things deserve pinning down: numbers have a point both when written directly and when joined to a string; a soft hyphen keeps a text from being counted; and after the base Dispose a number is formatted with a comma again, which shows that the culture found was given back. I make that last check in the derived Dispose, after putting the real culture back, so that a failing check does not itself leak the comma. This avoids disposing the Runner twice, which probably works but still has to be checked before a test could rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -11,15 +12,21 @@
 	/// <summary>
 	/// What the tests that run the game from a scene share: a Runner printing to a StringWriter,
 	/// typed input, frames until a condition, and looks into the scene and the output.
+	/// A test runs in the invariant culture, so the output is the same on every machine.
 	/// </summary>
 	public abstract class RunnerTest : IDisposable
 	{
-		protected readonly StringWriter m_output = new StringWriter();
+		// Set before the constructor changes the culture; Dispose gives it back.
+		private readonly CultureInfo m_machineCulture = CultureInfo.CurrentCulture;
+
+		protected readonly StringWriter m_output = new StringWriter(CultureInfo.InvariantCulture);
 		protected readonly Runner m_runner;
 
 		/// <param name="newGame">Whether the test starts with a new game's data, no level to load and no debug mode.</param>
 		protected RunnerTest(bool newGame = true)
 		{
+			// Numbers with a decimal point, whatever the machine's culture.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			m_runner = new Runner(m_output);
 			// English texts, whatever the machine's language.
 			EngineHost.Host.SystemLanguage = SystemLanguage.English;
@@ -33,7 +40,14 @@
 
 		public virtual void Dispose()
 		{
-			m_runner.Dispose();
+			try
+			{
+				m_runner.Dispose();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = m_machineCulture;
+			}
 		}
 
 		/// <summary>Runs the lines; false once the program should end.</summary>
@@ -86,19 +100,65 @@
 			return SoundFXPlayer.Singleton.AudioSources.Any(source => source.clip != null && source.clip.name == clip);
 		}
 
-		/// <summary>Times the text is in the output.</summary>
+		/// <summary>Times the text is in the output, compared character by character.</summary>
 		protected int Count(string text)
 		{
 			string output = m_output.ToString();
 			int count = 0;
-			for (int i = output.IndexOf(text); i >= 0; i = output.IndexOf(text, i + 1))
+			for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + 1, StringComparison.Ordinal))
 				count++;
 			return count;
 		}
 
 		protected void AssertNoError()
 		{
-			Assert.DoesNotContain("Exception", m_output.ToString());
+			Assert.DoesNotContain("Exception", m_output.ToString(), StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>The shared helpers on a machine whose culture has a decimal comma.</summary>
+	public class RunnerCultureTests : RunnerTest
+	{
+		// Set before the base constructor's argument is evaluated: the culture the machine really has.
+		private readonly CultureInfo m_realCulture = CultureInfo.CurrentCulture;
+
+		public RunnerCultureTests() : base(NewGameWithDecimalComma())
+		{
+		}
+
+		/// <summary>Sets the culture before the base class sees it; returns the newGame argument.</summary>
+		private static bool NewGameWithDecimalComma()
+		{
+			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo.CurrentCulture = culture;
+			return true;
+		}
+
+		public override void Dispose()
+		{
+			base.Dispose();
+			string number = 1.5f.ToString();
+			CultureInfo.CurrentCulture = m_realCulture;
+			// The base class gave back the culture it found.
+			Assert.Equal("1,5", number);
+		}
+
+		[Fact]
+		public void Output_HasDecimalPoint()
+		{
+			m_output.Write(1.5f);
+			m_output.Write(" " + 2.5f);
+			Assert.Equal(1, Count("1.5 2.5"));
+		}
+
+		[Fact]
+		public void Count_ComparesCharacters()
+		{
+			// A soft hyphen, which a linguistic comparison ignores.
+			m_output.Write("Pause\u00ADStart");
+			Assert.Equal(0, Count("PauseStart"));
+			Assert.Equal(1, Count("Pause\u00ADStart"));
 		}
 	}
 }
